Credit note lines enter the product journal with the quantities and totals exactly as recorded on the avoir, just as a sale would. Anyone who puts them beside sales entries and sums the lot gets avoirs counted on top of sales instead of taken off, unless each screen flips the figures itself. Callers should be able to ask the credit note projection for entries that count as deductions: quantities and line totals reversed in sign, while unit prices, discount, tax value and the transferred status stay as they are. Existing calls must keep getting today's figures.

GetProduitcavoir turns each detcavoir row into a journalproduit entry and copies the line figures straight across: qte, qtetrans, totalht and totalhtnet come over unchanged, and totalttc takes the row's totalttcnet. Nothing in those assignments accounts for the fact that an avoir gives value back to the client. If the recorded figures are positive, which is probably how they are stored, a credit note line weighs in the journal exactly like a sale. Anything that sums qte or totalttc over a mixed list therefore ends up too high by twice the credited amount, compared with the net result.

The need is a choice rather than a correction. A listing of avoirs on its own is perfectly readable with figures as recorded, and a caller may already subtract them by hand. Reversing the sign for everyone would silently change such results, and in the second case would add the credit back instead of deducting it. So I want a flag that defaults to the present behaviour. I make it an optional trailing parameter, negatif, because ordinary calls with a query and a client collection then compile untouched. The sales journal tests call this method on an in-memory row with a zero quantity, and that call has to keep its result.

The alternative is to leave the reversal to callers, working on the entries after projection. That spreads the decision about which fields are totals and which are unit values over several screens, and it is easy to get wrong: reversing both qte and ttcnet, for instance, makes their product positive again. The projection is where those fields are assigned, so it is the right place to settle it once. Inside the initializer I use a plain conditional with a unary minus on each field, not a helper method. The expression stays made of simple operators, which a query provider can normally translate, and I need no assumption about the exact numeric type of each column.

The important part is deciding what changes sign. qte, qtetrans and the three totals describe the size of the line, so they reverse together. ht, ttc and remise describe the article and its conditions, so they stay. ttcnet is computed from the row's own totalttcnet and qte, not from the reversed values, so it stays too, and quantity times net unit price still agrees with the total up to rounding. tva comes from vtva, which lacks the total prefix that the line totals carry, so I treat it as a per-line value and leave it alone. Whether it is a rate or an amount still has to be checked against the data, and the parameter documentation says plainly that it keeps its sign.

Take a row with qte 4, qtetrans 4 and totalttcnet 30. Today it gives qte 4, qtetrans 4, transfere true, ttcnet 7.5 and totalttc 30. With negatif left out, the result is identical. With negatif true it gives qte -4, qtetrans -4, transfere still true, ttcnet still 7.5 and totalttc -30. Added to a sale of 100, the total becomes 70 where it is 130 today.

A second case is a row with qte 0 and totalttcnet 5, a purely financial credit. The division is guarded, so ttcnet is 0 in both modes. The quantity remains zero and totalttc goes from 5 to -5 when the flag is set, so the deduction is not lost merely because no goods come back. transfere compares the row's own qte and qtetrans, so a partly transferred line stays false and a fully transferred one stays true whichever mode is asked for.

A test should project the same row twice, once without the flag and once with it. The first result should match the recorded figures. The second should show all five reversed fields, with ht, ttc, ttcnet, remise, tva and transfere equal to the first. The zero-quantity row deserves its own case. If a row ever holds figures that are already negative, the flag makes them positive, because it reverses the sign rather than forcing a negative one; the documentation words it that way so nobody expects otherwise.

@@ -2,6 +2,8 @@
  * Projects each detcavoir row of the given query into a journalproduit entry, tagging it with
  * typeid 6 and the labels "Avoir" and "Vente". Date, number, client and employee name come from
  * the parent cavoir, and the tiers name is looked up in the supplied client collection.
+ * On request, line quantities and totals are reversed in sign, so that avoirs reduce sales
+ * when both kinds of entries are summed together.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,18 @@
         /// transfere is true when qte equals qtetrans. tiers is "" when cc is null, and null when
         /// no client in cc matches. Taille and Couleur are null when produit2id is null.
         /// </summary>
-        public static IQueryable<journalproduit> GetProduitcavoir(IQueryable<detcavoir> query, System.Collections.ObjectModel.ObservableCollection<client> cc)
+        /// <param name="query">Credit note lines to project.</param>
+        /// <param name="cc">Clients searched for the tiers name; may be null.</param>
+        /// <param name="negatif">
+        /// When true, qte, qtetrans, totalht, totalhtnet and totalttc are returned with their sign
+        /// reversed, so that the entries count as deductions when summed with sales. The values
+        /// ht, ttc, ttcnet, remise and tva keep their sign, and transfere is not affected.
+        /// When false, the default, quantities and totals are returned as recorded.
+        /// </param>
+        public static IQueryable<journalproduit> GetProduitcavoir(
+            IQueryable<detcavoir> query,
+            System.Collections.ObjectModel.ObservableCollection<client> cc,
+            bool negatif = false)
         {
             // Select only builds a deferred query, so errors raised while enumerating reach the
             // caller rather than this catch.
@@ -28,15 +41,18 @@
                     produitid = x.produitid,
                     description = x.description,
                     ht = x.ht,
-                    qte = x.qte,
-                    qtetrans = x.qtetrans,
+                    // Both quantities change sign together; transfere and ttcnet are worked out
+                    // from the recorded values, so they are the same in either mode.
+                    qte = negatif ? -x.qte : x.qte,
+                    qtetrans = negatif ? -x.qtetrans : x.qtetrans,
                     transfere = x.qte == x.qtetrans,
-                    totalht = x.totalht,
+                    totalht = negatif ? -x.totalht : x.totalht,
                     ttc = x.ttc,
                     ttcnet = x.qte == 0 ? 0 : Math.Round(x.totalttcnet / x.qte, 3),
                     remise = x.remise,
-                    totalhtnet = x.totalhtnet,
-                    totalttc = x.totalttcnet,
+                    // totalttc carries the net total with tax, reversed like the other line totals.
+                    totalhtnet = negatif ? -x.totalhtnet : x.totalhtnet,
+                    totalttc = negatif ? -x.totalttcnet : x.totalttcnet,
                     tva = x.vtva,
                     date = x.cavoir.cavoirdate,
                     typeid = 6,
